The sphere sampling helpers only produce points on the surface of a sphere. Callers that need a point scattered evenly through a ball's volume, or a direction restricted to the half of the sphere facing a given normal, have to build it themselves. The obvious shortcut, scaling a surface point by a plain uniform radius, crowds points toward the centre. The four surface overloads also repeat the same body four times. Add uniform sampling inside a ball (unit and scaled) and uniform sampling over a hemisphere, from the same caller-supplied Random. Seeded sequences from the existing surface overloads must stay exactly as they are.

Today there are four RandomOnSphere overloads. A unit pair fills an out parameter or returns a value, and a scaled pair takes lengthInSquares. Each body is the same seven lines: draw u as NextDouble times 2π, draw v as NextDouble times 2 minus 1, form the ring radius sqrt(1 − v²), and build the point from cos u and sin u. The scaled pair multiplies the ring radius and z by lengthInSquares. That is all the random geometry the helper offers. It gives a uniform point on a sphere's surface and nothing else.

Two closely related needs are missing. The first is a point uniform through the volume of a ball. Anyone reaching for this with the existing API would likely call the scaled overload with lengthInSquares set to a uniform value in [0, 1). That is wrong. The volume inside radius r grows as r³, so half the points would land inside radius 0.5, which holds only an eighth of the volume. The correct radius is the cube root of a uniform value. That is easy to get wrong, so it belongs in the geometry helper, not in each caller. The second need is a direction uniform over the hemisphere facing a normal, the usual thing for scattering or emitting away from a surface. Callers would otherwise hand-roll rejection loops or flips.

Before adding more samplers, I want the sphere math in one place. Copying the seven-line body into the new methods would leave six or more copies of the same formula, and a slip in one of them would be hard to spot. So I introduce a private core, SampleSphere(random, lengthInSquares, out result). Its body is exactly the current scaled body: u, then v, the ring radius multiplied by lengthInSquares, z equal to lengthInSquares times v. All four public RandomOnSphere overloads then delegate to it. The unit ones pass 1f.

The delegation must not change a single bit of output, because the header promises that a seeded generator repeats the same sequence of points, and the program already relies on that. A test draws a vector from RandomOnSphere(random) with a seeded Random. The core draws u and v in the same order with the same expressions. For the unit overloads the only difference is that the ring radius becomes 1f times (float)Math.Sqrt(1 − v*v) and z becomes 1f times v. Multiplying an IEEE float by exactly 1 returns the same value, including for zero and negative zero, so x, y and z are bit-identical to what the old bodies compute. For the scaled overloads the core is literally the old expression sequence. So nothing a current caller sees changes. One more alternative would be to compute the unit point and then call Scale on it. I reject that for the scaled path, because (length·s)·cos u and length·(s·cos u) can round differently in float, and that would quietly shift seeded results.

For the ball I add RandomInSphere in the same four shapes as the surface family. There are unit and scaled versions, each with an out form and a return form, so it reads like its neighbour. The scaled out overload does the work. It computes a distance of lengthInSquares times (float)Math.Pow(random.NextDouble(), 1.0/3.0) and hands that distance to SampleSphere as the length. The unit overloads pass 1f and the return forms wrap the out form. The parameter keeps the existing lengthInSquares name so the two families line up.

The order of draws matters for reproducibility, so I fix it and document it. The distance value is drawn first, then u, then v. Each ball point consumes three values from the generator against two for a surface point. A seeded caller who switches from one sampler to the other will get a different sequence, and the doc comment says so instead of leaving it to be discovered.

For an example, take a draw of 0.125 for the distance in the unit ball. Its cube root is 0.5, so the point is the surface sample at length 0.5. With v = 0.6 that is (0.4 cos u, 0.4 sin u, 0.3). Under the naive approach of scaling by the raw draw, the same 0.125 would put the point at length 0.125, (0.1 cos u, 0.1 sin u, 0.075), well inside where it should be. Since NextDouble is below 1, the cube root is below 1 in double. The float cast can round a value just under 1 up to 1.0f, though, so the documented bound is "at most lengthInSquares", not "less than". A zero draw gives the origin, which is a legitimate point of the ball.

For the hemisphere I considered rejection sampling, drawing until the dot product with the normal is non-negative. It is uniform, but it uses a variable number of draws, which makes seeded sequences fragile. Mirroring is better. I draw one unit-sphere point, and if its dot product with normal is negative I replace it with its negation. Negation through the origin is an area-preserving one-to-one map of the far half onto the near half, so the result stays uniform. It always uses exactly two draws, the same as RandomOnSphere. The existing Negate(Vector3) overload does the flip, and Vector3.Dot comes from the XNA library the file already uses.

For a hemisphere example, take normal (0, 0, 1) and a sample with v = −0.6, giving (0.8 cos u, 0.8 sin u, −0.6). The dot product is −0.6, so the result becomes (−0.8 cos u, −0.8 sin u, 0.6). With v = 0.6 the dot product is 0.6 and the point is returned unchanged.

The hemisphere takes normal by ref, like IsZero and Cross. That matches the file's habit for vector inputs and lets callers avoid a copy. The comment on UnitX already warns that the readonly constants must be copied into a local before being passed by ref, and that stays true for this new method. I provide an out form and a return form. Only the sign of the dot product matters, so normal need not be unit length. A zero normal gives a zero dot product for every point, nothing is mirrored, and the result then covers the whole sphere. I document that instead of throwing, since the file has no validation elsewhere. Points exactly on the boundary, with a dot product of zero, are kept as they are.

The file header currently describes only the surface overloads. I rewrite that sentence to name the ball and hemisphere samplers as well, keeping the promise about seeded generators. The existing summaries still hold: the unit-sphere one explains u, v and the ring radius, and the scaled one says the result is the unit point multiplied by lengthInSquares. They describe what the core does, so they stay accurate. The new private core gets a short summary that says passing 1f reproduces the unit point exactly. Otherwise the next maintainer may "simplify" it and break that guarantee.

The new public names are additions only. RandomOnSphere keeps every signature, and no existing member changes behaviour, so the camera, matrix and rope code and the existing tests compile and get what they get now.

Tests should pin several things. A seeded Random should produce the same RandomOnSphere vectors as a fresh copy of the old formula, for both the unit and the scaled forms. RandomInSphere points should have length at most 1, or at most lengthInSquares for the scaled form. Over many samples, roughly one eighth should fall within radius 0.5. Every RandomOnHemisphere result should have a non-negative dot product with the normal and unit length within tolerance. A seeded RandomOnHemisphere should equal RandomOnSphere from an identically seeded generator, negated exactly when its dot product is negative.

The remaining edge cases are a negative lengthInSquares and the float cast at the upper end. A negative value is accepted as before: it mirrors the point through the origin, exactly as the existing scaled overload does today, so I leave that untouched. The cast at the upper end is covered by the "at most" wording.

@@ -1,8 +1,10 @@
 /*
  * Provides Vector3 constants and small helpers that compute each component directly. Most helpers
  * return a new vector, while RotateZ and Scale overwrite their ref argument. The RandomOnSphere
- * overloads draw points uniformly distributed over a sphere from a caller-supplied Random, so a
- * seeded generator repeats the same sequence of points.
+ * overloads draw points uniformly distributed over a sphere, RandomInSphere draws them uniformly
+ * through the ball it bounds and RandomOnHemisphere keeps them on the half facing a given normal.
+ * All of them read a caller-supplied Random, so a seeded generator repeats the same sequence of
+ * points.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,26 +61,14 @@
         /// </summary>
         public static void RandomOnSphere(Random random, out Vector3 result)
         {
-            var u = (float) (random.NextDouble()*Math.PI*2.0);
-            var v = (float) (random.NextDouble()*2.0 - 1.0);
-            var sqrtOneMinusVSq = (float) Math.Sqrt(1 - v*v);
-            var x = sqrtOneMinusVSq*(float) Math.Cos(u);
-            var y = sqrtOneMinusVSq*(float) Math.Sin(u);
-            var z = v;
-
-            result = new Vector3(x, y, z);
+            SampleSphere(random, 1f, out result);
         }
 
         public static Vector3 RandomOnSphere(Random random)
         {
-            var u = (float) (random.NextDouble()*Math.PI*2.0);
-            var v = (float) (random.NextDouble()*2.0 - 1.0);
-            var sqrtOneMinusVSq = (float) Math.Sqrt(1 - v*v);
-            var x = sqrtOneMinusVSq*(float) Math.Cos(u);
-            var y = sqrtOneMinusVSq*(float) Math.Sin(u);
-            var z = v;
-
-            return new Vector3(x, y, z);
+            Vector3 result;
+            SampleSphere(random, 1f, out result);
+            return result;
         }
 
         /// <summary>
@@ -87,6 +77,136 @@
         /// 1.6 sin u, 1.2).
         /// </summary>
         public static void RandomOnSphere(Random random, float lengthInSquares, out Vector3 result)
+        {
+            SampleSphere(random, lengthInSquares, out result);
+        }
+
+        public static Vector3 RandomOnSphere(Random random, float lengthInSquares)
+        {
+            Vector3 result;
+            SampleSphere(random, lengthInSquares, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Draws a point uniformly through the volume of the unit ball. The distance from the origin
+        /// is the cube root of a uniform value in [0, 1), because the volume inside radius r grows as
+        /// r³; for example, a draw of 0.125 gives distance 0.5. The distance is drawn before the
+        /// direction, so each point uses three values from random instead of two.
+        /// </summary>
+        public static void RandomInSphere(Random random, out Vector3 result)
+        {
+            RandomInSphere(random, 1f, out result);
+        }
+
+        public static Vector3 RandomInSphere(Random random)
+        {
+            Vector3 result;
+            RandomInSphere(random, 1f, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// The unit-ball point multiplied by lengthInSquares, so for a non-negative value the
+        /// distance from the origin is at most lengthInSquares.
+        /// </summary>
+        public static void RandomInSphere(Random random, float lengthInSquares, out Vector3 result)
+        {
+            var distance = lengthInSquares*(float) Math.Pow(random.NextDouble(), 1.0/3.0);
+            SampleSphere(random, distance, out result);
+        }
+
+        public static Vector3 RandomInSphere(Random random, float lengthInSquares)
+        {
+            Vector3 result;
+            RandomInSphere(random, lengthInSquares, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Draws a unit vector uniformly over the half of the sphere facing normal. A sphere point
+        /// with a negative dot product against normal is mirrored through the origin, so the result
+        /// stays uniform and uses the same two values from random as RandomOnSphere. normal need not
+        /// be unit length; a zero normal mirrors nothing, so the result then covers the whole sphere.
+        /// </summary>
+        public static void RandomOnHemisphere(Random random, ref Vector3 normal, out Vector3 result)
+        {
+            SampleSphere(random, 1f, out result);
+            if (Vector3.Dot(result, normal) < 0f)
+            {
+                result = Negate(result);
+            }
+        }
+
+        public static Vector3 RandomOnHemisphere(Random random, ref Vector3 normal)
+        {
+            Vector3 result;
+            RandomOnHemisphere(random, ref normal, out result);
+            return result;
+        }
+
+        public static Vector3 Negate(ref Vector3 v)
+        {
+            return new Vector3(-v.X, -v.Y, -v.Z);
+        }
+        public static Vector3 Negate(Vector3 v)
+        {
+            return new Vector3(-v.X, -v.Y, -v.Z);
+        }
+
+        /// <summary>
+        /// Distance takes the square root of this value, so use this method for comparisons to
+        /// avoid the square root.
+        /// </summary>
+        public static float DistanceSquared(ref Vector3 v1, ref Vector3 v2)
+        {
+            return (v1 - v2).LengthSquared();
+        }
+
+        public static float Distance(ref Vector3 v1, ref Vector3 v2)
+        {
+            return (float) Math.Sqrt(DistanceSquared(ref v1, ref v2));
+        }
+
+        /// <summary>
+        /// Normalizes a copy, so the caller's ref argument is left unchanged.
+        /// </summary>
+        public static Vector3 Normalized(ref Vector3 v)
+        {
+            Vector3 vector = v;
+            vector.Normalize();
+            return vector;
+        }
+
+        /// <summary>
+        /// The angle converted by AngleMath2.ToRadians is applied as a negative rotation about Z,
+        /// and Z is left unchanged. For example, π/2 turns (1, 0, z) into (0, -1, z).
+        /// </summary>
+        public static void RotateZ(ref Vector3 v, float angle)
+        {
+            float angleRadians = AngleMath2.ToRadians(angle);
+            float cosAngle = (float)Math.Cos(angleRadians);
+            float sinAngle = (float)Math.Sin(angleRadians);
+
+            v = new Vector3(v.X*cosAngle + v.Y*sinAngle, v.Y*cosAngle - v.X*sinAngle, v.Z);
+        }
+
+        /// <summary>
+        /// Modifies the caller's vector in place rather than returning a new one.
+        /// </summary>
+        public static void Scale(ref Vector3 v, float scale)
+        {
+            v.X *= scale;
+            v.Y *= scale;
+            v.Z *= scale;
+        }
+
+        /// <summary>
+        /// Shared by every sphere sampler: draws u and then v from random and gives the sphere point
+        /// at distance lengthInSquares. Passing 1f reproduces the unit-sphere point exactly, since
+        /// multiplying a float by 1 leaves it unchanged.
+        /// </summary>
+        private static void SampleSphere(Random random, float lengthInSquares, out Vector3 result)
         {
             var u = (float) (random.NextDouble()*Math.PI*2.0);
             var v = (float) (random.NextDouble()*2.0 - 1.0);
@@ -97,73 +217,5 @@
 
             result = new Vector3(x, y, z);
         }
-
-        public static Vector3 RandomOnSphere(Random random, float lengthInSquares)
-        {
-            var u = (float) (random.NextDouble()*Math.PI*2.0);
-            var v = (float) (random.NextDouble()*2.0 - 1.0);
-            var sqrtOneMinusVSq = lengthInSquares*(float) Math.Sqrt(1 - v*v);
-            var x = sqrtOneMinusVSq*(float) Math.Cos(u);
-            var y = sqrtOneMinusVSq*(float) Math.Sin(u);
-            var z = lengthInSquares*v;
-
-            return new Vector3(x, y, z);
-        }
-
-        public static Vector3 Negate(ref Vector3 v)
-        {
-            return new Vector3(-v.X, -v.Y, -v.Z);
-        }
-        public static Vector3 Negate(Vector3 v)
-        {
-            return new Vector3(-v.X, -v.Y, -v.Z);
-        }
-
-        /// <summary>
-        /// Distance takes the square root of this value, so use this method for comparisons to
-        /// avoid the square root.
-        /// </summary>
-        public static float DistanceSquared(ref Vector3 v1, ref Vector3 v2)
-        {
-            return (v1 - v2).LengthSquared();
-        }
-
-        public static float Distance(ref Vector3 v1, ref Vector3 v2)
-        {
-            return (float) Math.Sqrt(DistanceSquared(ref v1, ref v2));
-        }
-
-        /// <summary>
-        /// Normalizes a copy, so the caller's ref argument is left unchanged.
-        /// </summary>
-        public static Vector3 Normalized(ref Vector3 v)
-        {
-            Vector3 vector = v;
-            vector.Normalize();
-            return vector;
-        }
-
-        /// <summary>
-        /// The angle converted by AngleMath2.ToRadians is applied as a negative rotation about Z,
-        /// and Z is left unchanged. For example, π/2 turns (1, 0, z) into (0, -1, z).
-        /// </summary>
-        public static void RotateZ(ref Vector3 v, float angle)
-        {
-            float angleRadians = AngleMath2.ToRadians(angle);
-            float cosAngle = (float)Math.Cos(angleRadians);
-            float sinAngle = (float)Math.Sin(angleRadians);
-
-            v = new Vector3(v.X*cosAngle + v.Y*sinAngle, v.Y*cosAngle - v.X*sinAngle, v.Z);
-        }
-
-        /// <summary>
-        /// Modifies the caller's vector in place rather than returning a new one.
-        /// </summary>
-        public static void Scale(ref Vector3 v, float scale)
-        {
-            v.X *= scale;
-            v.Y *= scale;
-            v.Z *= scale;
-        }
     }
 }
